Moving a tracked file from one project to another leaves the two projects disagreeing about who owns it. The file stays listed in the old project after being added to the new one. Removing it from the old project then wipes its link to the new one, and adding it back to a project that still lists it does not restore the link. A file should belong to one project at a time: adding it to a project should take it out of the previous one, and its link should always name the project it was last added to. A file without that link cannot save itself.

A file and its project know about each other in two ways: the project holds the file in its list, and the file holds a Project reference back. AddFile and RemoveFile are meant to keep the two in step, and for a file that only ever lives in one project they do. The trouble begins when the same FileBase instance goes from one project to another, because each method looks only at its own list and never at where the file's link currently points.

Take a file Account.cs that sits in project Plugins, and call AddFile with it on project Workflows. Workflows does not contain it, so it is added and the link becomes Workflows, but nothing tells Plugins. Account.cs is now in both lists. If the caller then tidies up with RemoveFile on Plugins, the Contains check passes, file.Project is set to null without a look at its value, and the file leaves the Plugins list. The end state is a file listed in Workflows whose Project is null. FileBase calls Project.Save(), so saving that file would fail with a null reference even though a project still tracks it.

The reverse trip is broken as well. After Account.cs has been added to Workflows while Plugins still lists it, calling AddFile on Plugins does nothing at all: the file is already contained, so the whole block is skipped, including the assignment of the link. The caller asked for Plugins and the file still says Workflows. The cause is that setting the link is tied to inserting the entry, when these are two separate questions.

I want AddFile to be the one place where ownership changes hands. It returns early for null, which is ignored today too. Then, if the file's current project is some other project, it asks that project to remove the file. After that it inserts the file only if it is not already listed, and sets the link in every case. With the same example, AddFile on Workflows takes Account.cs out of Plugins, lists it in Workflows and leaves Project as Workflows. A following RemoveFile on Plugins finds nothing and changes nothing. Adding it back to Plugins moves it cleanly the other way.

RemoveFile still needs its own correction, because the Project property on a file has a public setter and a caller can point a file at another project without going through AddFile. If Plugins lists a file whose link already says Workflows, removing it from Plugins should drop the entry and leave Workflows alone. So the link is cleared only while it equals this project. In the ordinary case, where the link does point here, the file ends up detached exactly as before.

One alternative is to fix only RemoveFile and let a file stay in both lists. That would save the link, but a single Project reference cannot describe two owners, and the old project would keep serializing a file that has moved away. Refusing to add a file that has another owner would be stricter, but it would break callers that add first and remove second, which is a reasonable order and works for the lists today. Moving the file accepts either order. The visible difference for callers is that the previous project stops listing the file as soon as it is added elsewhere.

I go through _files for the removal and do not touch the backing field. Files wraps whatever _files returns, and the property re-sorts on every read, which probably produces a fresh list each time. If so, a caller looping over one project's Files and adding each entry to another project can do so without disturbing its own enumeration. I should also check that FileBase keeps reference equality, since Contains relies on it: an equal but distinct instance would now receive the link although it is not the listed one.

Tests should pin down the add-then-remove sequence across two projects, checking both lists and the link after each step, and then the return trip. A file whose link is assigned directly to another project should keep that link when the listing project removes it. Adding the same file twice must still leave one entry, a plain remove must still give a null Project, and null must still be ignored by both methods. A loop that moves every file from one project's Files to another is worth having too.

@@ -2,6 +2,8 @@
  * Models one code project inside an organization: its name, preferences, type-specific settings
  * and tracked files. The file list is serialized through the private _files property, which
  * re-sorts by Name on every read, and OnDeserialized points each loaded file back at this project.
+ * A file belongs to one project at a time: AddFile takes it out of the project it was in before,
+ * and RemoveFile leaves a link that already points at another project alone.
  * Lookups search that list by relative path, or by server id together with the exact runtime type.
  * The organization link is never serialized, so CrmOrganization must be set again after loading
  * before Save has any effect.
@@ -155,22 +157,38 @@
         public ReadOnlyCollection<FileBase> Files => new ReadOnlyCollection<FileBase>(_files);
 
         /// <summary>
-        /// Method to add a File
+        /// Adds a file to this project and points it back here. A file that belongs to another
+        /// project is moved: it leaves that project's list. Null is ignored.
         /// </summary>
         /// <param name="file"></param>
         public void AddFile(FileBase file)
         {
-            // Null and already-present files are skipped, so adding the same file twice keeps one
+            if (file == null)
+            {
+                return;
+            }
+
+            // The previous owner lets go first, so the file is never listed by both projects.
+            var previousProject = file.Project;
+            if (previousProject != null && previousProject != this)
+            {
+                previousProject.RemoveFile(file);
+            }
+
+            // Already-present files are not listed again, so adding the same file twice keeps one
             // entry.
-            if (!_files.Contains(file) && file != null)
+            if (!_files.Contains(file))
             {
                 _files.Add(file);
-                file.Project = this;
-            }
-        }
-
-        /// <summary>
-        /// Method to remove a FileBase
+            }
+
+            // Set for already-present files too, because their link may point at another project.
+            file.Project = this;
+        }
+
+        /// <summary>
+        /// Removes a file from this project. Its Project link is cleared only when it points here;
+        /// a link to another project is kept.
         /// </summary>
         /// <param name="file"></param>
         public void RemoveFile(FileBase file)
@@ -178,8 +196,12 @@
             if (_files.Contains(file) && file != null)
             {
                 // Clears the back-link before removing, so the detached file no longer refers to
-                // this project.
-                file.Project = null;
+                // this project. A file that has since moved on keeps the link to its new owner.
+                if (file.Project == this)
+                {
+                    file.Project = null;
+                }
+
                 _files.Remove(file);
             }
         }
